A function that the module starts for itself tells its starter only how it ended. Any progress it reports along the way is silently dropped, so the module cannot show or follow how far a long function has come, although the client gets exactly that for the functions it requests. Let a module optionally receive the progress percentage of a function it starts itself, while that function is running. Such progress must still never reach the client. Starting a function without asking for progress must behave as it does today, and so must client-requested functions.

The server knows two kinds of starter. One is the client; the other is the module itself, which calls StartFunction and hands over a delegate that is called at the end. For the second kind, _internallyStarted maps the handle to that delegate. ProgressNotification only asks whether the handle is in that dictionary and, if so, returns. The comment there says the progress is the module's own, but nothing passes it on, so the number is lost.

Take a function the module started, reporting 40 percent. Under the present lines _internallyStarted.Contains(handle) is true, the method returns, and nobody learns about the 40. With the new lines the same call finds the entry for the handle and, if a progress delegate was given, calls it with 40 and then returns. If no delegate was given, it returns without calling anything, which is today's result. For a handle the client asked for, the lookup gives null and _client.ProgressNotification receives the 40, just as it does now.

The cause is that the dictionary value has room for one delegate only. I could add a second dictionary for progress delegates, but then two collections would have to be filled and emptied in step for every function. I prefer a small private class, InternalStart, holding both delegates as readonly fields, in the same manner as the other small classes here carry their data. One entry per handle stays the rule, and removing that entry at the end drops both delegates at once.

The module has to be able to ask for progress without disturbing those who do not. StartFunction with its three parameters therefore keeps its exact signature and passes null for progress to a variant with a fourth parameter, an Action of uint. I choose uint because that is the type of percent in ProgressNotification, so no conversion is needed. A real overload also leaves any use of the three-parameter method as a delegate intact, which an added optional parameter would not.

Functions themselves need no change. They report progress and their end to the server by handle and need not know who started them. The online helper port in the device model, for one, registers a descriptor and reports its end through FunctionExecutionFinishedNotification, sometimes with a null function result. Those calls keep their signatures, and a null function result is still simply handed on to whoever is told.

One existing detail deserves care. If a caller passes null for finished, the present lookup yields null at the end, so the notification goes to the client, while progress is still held back because the key is present. With a class as the value, the entry itself is never null, so testing only the entry would end in a call through a null delegate. The condition in FunctionExecutionFinishedNotification therefore tests both the entry and its Finished field, which keeps today's path for that case. I do not want to decide here whether a null finished delegate should be refused.

Timing matters at the start. A function may report progress, or even finish, before its start delegate returns. The entry is stored in _internallyStarted and the handle is added to _runningFunctions before functionDescriptor.StartFunction is called, so a report of 0 or 10 percent made right inside that call already finds its delegate. Storing the delegates only afterwards would lose those early reports, so the new assignment stays at the place of the old one.

Timing also matters at the other end. Dispose clears _runningFunctions, and its comment promises that no finished notification follows. It would be odd if a starter could still hear progress from a disposed server, so the progress delegate is called only while _runningFunctions contains the handle. Clearing _internallyStarted in Dispose would look tidier, but it would be wrong: a late report from such a function would then no longer be recognised and would fall through to the client. I leave the entries there and say why in the comment.

I leave the percentage as it is reported. The server does not check or limit it for the client, and treating it differently for the module would give two meanings to one number. I also do not catch anything the progress delegate throws; the finished delegate is called just as directly, so an exception reaches the function that reported. The documentation of the new parameters says that null is allowed for progress.

A test should register a descriptor whose start delegate keeps the handle, start it with both delegates, report 40 and expect one progress call with 40 and no progress call on the client. It should then finish the function and expect the finished delegate to receive the result. Further cases worth pinning down are a report made inside the start delegate, a start through the three-parameter method whose progress goes nowhere, a client-requested function whose progress still reaches the client, and a report after disposal that reaches neither side.

@@ -209,11 +209,11 @@
 			// The client is told before the handle is removed, so while this call runs the
 			// function still counts as running; a function the module started itself tells its
 			// starter instead.
-			Action<CoDIAException, FunctionResult> finished = _internallyStarted[handle] as Action<CoDIAException, FunctionResult>;
-			if (finished != null)
+			InternalStart internalStart = _internallyStarted[handle] as InternalStart;
+			if (internalStart != null && internalStart.Finished != null)
 			{
 				_internallyStarted.Remove(handle);
-				finished(result, functionResult);
+				internalStart.Finished(result, functionResult);
 			}
 			else
 				_client.FunctionFinishedNotification(result, functionHandle, functionResult);
@@ -238,9 +238,15 @@
 		/// <param name="percent">percent of the function executed</param>
 		public void ProgressNotification(FunctionInstanceHandle handle, uint percent)
 		{
-			// the progress of a function the module started itself is its own
-			if (_internallyStarted.Contains(handle))
+			// The progress of a function the module started itself never goes to the client; its
+			// starter is told, if it asked for that, as long as the function counts as running.
+			InternalStart internalStart = _internallyStarted[handle] as InternalStart;
+			if (internalStart != null)
+			{
+				if (internalStart.Progress != null && _runningFunctions.Contains(handle))
+					internalStart.Progress(percent);
 				return;
+			}
 			_client.ProgressNotification(handle, percent);
 		}
 
@@ -294,7 +300,30 @@
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
+		/// <summary>
+		/// What the module wants to be told about a function it started itself.
+		/// </summary>
+		private class InternalStart
+		{
+			/// <summary>
+			/// Readonly field that represents the delegate told about the end of the function.
+			/// </summary>
+			public readonly Action<CoDIAException, FunctionResult> Finished;
+
+			/// <summary>
+			/// Readonly field that represents the delegate told about the progress, or null.
+			/// </summary>
+			public readonly Action<uint> Progress;
+
+			public InternalStart(Action<CoDIAException, FunctionResult> finished, Action<uint> progress)
+			{
+				Finished = finished;
+				Progress = progress;
+			}
+		}
+
 		private readonly HybridDictionary _internallyStarted = new HybridDictionary();
+		// key = PFFunctionInstanceHandle, Value = InternalStart
 
 		/// <summary>
 		/// Whether the server has the function.
@@ -308,12 +337,24 @@
 		/// Starts a function for the module itself (not for the client): its end (and result) is told to finished.
 		/// </summary>
 		public void StartFunction(string name, FunctionParameters parameters, Action<CoDIAException, FunctionResult> finished)
+		{
+			StartFunction(name, parameters, finished, null);
+		}
+
+		/// <summary>
+		/// Starts a function for the module itself (not for the client) and tells its progress as well as its end.
+		/// </summary>
+		/// <param name="name">name of the function</param>
+		/// <param name="parameters">parameters that the function is called with</param>
+		/// <param name="finished">told the end (and result) of the function</param>
+		/// <param name="progress">told the percent executed while the function is running, null is allowed</param>
+		public void StartFunction(string name, FunctionParameters parameters, Action<CoDIAException, FunctionResult> finished, Action<uint> progress)
 		{
 			FunctionDescriptor functionDescriptor = _knownFunctions[name] as FunctionDescriptor;
 			DbC.Require(this, functionDescriptor != null, "Function not known: " + name);
 			_key++;
 			PFFunctionInstanceHandle handle = new PFFunctionInstanceHandle(_key, functionDescriptor.Name, _sequenceDomain, parameters);
-			_internallyStarted[handle] = finished;
+			_internallyStarted[handle] = new InternalStart(finished, progress);
 			_runningFunctions.Add(handle, null);
 			Object newHandle = functionDescriptor.StartFunction(handle, parameters);
 			if (_runningFunctions.Contains(handle))
@@ -403,7 +444,8 @@
 			if (disposing)
 			{
 				// Running entries are dropped without being cancelled or notified, so no finished
-				// notification is sent for them after disposal.
+				// notification is sent for them after disposal. The entries in _internallyStarted
+				// stay, so that late progress of such a function is not passed to the client.
 				_runningFunctions.Clear();
 				_knownFunctions.Clear();
 			}
